The interpolator can only move one step at a time, so a caller that wants to skip ahead or back over part of a line has to loop. It should be possible to move any number of steps, in either direction, at a fixed cost, and end in exactly the state that the same number of single steps gives.

That only holds if every instance starts sound, and two do not. A step count of zero or less falls short of its end value, and an empty instance drifts below zero when stepped back. Results for positive step counts must not change.

The class spreads a distance over a number of equal steps. It keeps lift as the whole part of each step, remainder as the leftover, and error as an accumulator that yields one extra unit whenever it turns positive. UpdateTreeNode goes one step forward and LoadPath one step back. There is no way to say "go forty steps", so skipping part of a line costs one call per step, although the state after any number of steps follows directly from the state before it.

The need is a jump that is indistinguishable from the loop it replaces. Landing on the right current is not enough: error has to match too, because a caller may jump first and then carry on with single steps. If error is off, the extra units fall on different steps from then on and the sequence no longer agrees with the one that was stepped through.

The arithmetic is short. After moving by some offset, current has gained offset times lift plus a number of extra units, and error has gained offset times remainder minus that number times steps. In the normal state error lies between 1 - steps and 0, so the number of extra units is the summed error divided by steps, rounded up. C# division truncates toward zero, which already rounds up for a negative total, so only a positive leftover needs one more. The same formula holds for a negative offset, so one private routine can serve both directions.

The case where error sits outside that range needs care. The two-argument constructor deliberately leaves error without the last subtraction, so it starts above 0, and ListOutline takes steps off error at any time. A single forward step adds at most one extra unit and never removes one, and a single backward step is the mirror of that. The number of extra units therefore has to be held between 0 and the offset. Without this limit the jump would settle the whole surplus at once, while the single steps pay it off one unit at a time.

A value of 7 over 4 steps through the two-argument constructor shows it. Lift is 1, remainder 3 and error 3. One step forward gives current 2 and error 2, and the next gives current 4 and error 1. For a jump of two, the total is 3 plus 6, which is 9, and 9 over 4 rounds up to 3. Held to 2, that gives current 4 and error 1, the same as stepping. Unheld, it gives current 5 and error -3.

The ordinary case is the documented one, 0 to 10 in 4 steps, with lift 2, remainder 2, error -2 and the sequence 2, 5, 7, 10. A jump of three has a total of -2 plus 6, which is 4, so one extra unit, error 0 and current 7, the third value in the sequence. Going back two from there has a total of -4, one unit taken back, error 0 and current 2, the first value.

All of this rests on remainder and error being expressed in terms of steps, and the constructors break that for a count of zero or less. They set steps to 1 in that case but go on raising remainder and error by the raw count. From 0 to 10 with count 0, lift is 10 and remainder 0, then lift drops to 9 while remainder and error gain nothing. The first step therefore lands on 9 instead of 10. With a negative count remainder even becomes negative. Using steps throughout gives lift 9, remainder 1 and error 0, and the step lands on 10. The visible change is in ClearBitmap, FindContext and the values reached, and only for those counts.

The parameterless constructor has a related flaw. It leaves steps at 0, which the jump would divide by, and a step back is already wrong there: error plus steps is 0, which is at most a remainder of 0, so current falls by one each time. Giving it a single step cures both, since 1 is not at most 0 and current stays put in both directions. One side effect follows: ListOutline on an empty instance now lowers error by 1, where it used to leave it alone. I accept that, because it is what the method does for every other instance.

Both constructors carry the same division and correction, line for line. I would rather move that into one private routine than repair the same mistake twice. The constructors then differ only in what they are meant to differ in: the starting value of current and the final subtraction from error. For a positive count, steps equals count, so the numbers come out as they do today.

The jump could also be a loop over the existing single steps, which would be right by construction, but it would save callers nothing but typing. Turning the single steps into jumps of one is no better, as it would put a division into every step, and the class exists to avoid exactly that. So the single-step methods keep their bodies, and the jumps become overloads under the same two names. I know that pullX and pullY are built with a length and advanced through the one-argument UpdateTreeNode, and those calls still bind to the same method. That length is probably at least one, which is worth checking.

The products need a wider type. An offset times remainder or lift can leave the int range long before the result does, so the routine works in long and narrows at the end. The backward overload widens before it negates, so the smallest int is safe as well. A negative number of steps simply moves the other way, and zero steps leaves error and current alone, because the extra units are then held to 0.

A test should compare a jump with the same number of single steps, checking both EnablePath and FindContext, over rising, falling and zero distances and in both directions. It should repeat that for the two-argument constructor and after ListOutline, where the limit matters. It should also pin 0 to 10 with count 0 reaching 10 in one step, and an empty instance staying at 0 when stepped back.

@@ -2,7 +2,9 @@
  * Integer stepper that spreads a distance over count equal steps without dividing on each step, in
  * the style of Bresenham. lift is the whole quotient, remainder the leftover, and error a running
  * accumulator that adds one extra unit whenever it turns positive. UpdateTreeNode steps forward
- * and LoadPath steps back, both changing and returning the same instance.
+ * and LoadPath steps back, both changing and returning the same instance. Each has an overload
+ * that takes a number of steps and lands, in one calculation, exactly where that many single
+ * steps would.
  */
 namespace MivaFen.Render.Mono
 {
@@ -10,49 +12,54 @@
     {
         int steps, lift, remainder, error, current;
 
+        /// <summary>
+        /// Covers no distance. Holds one step rather than none, so that current stays at 0 in
+        /// either direction.
+        /// </summary>
         internal ResourceToken()
         {
+            this.steps = 1;
         } //Constructor
 
         /// <summary>
-        /// C# division truncates toward zero, so a non-positive remainder is raised by count and
-        /// lift lowered by one, keeping remainder positive. Example with start 0, end 10 and count
-        /// 4: lift 2, remainder 2, error ends at −2, and the steps then give 2, 5, 7, 10.
+        /// Leaves error between 1 - steps and 0, the range that a step in either direction keeps.
+        /// Example with start 0, end 10 and count 4: lift 2, remainder 2, error ends at −2, and the
+        /// steps then give 2, 5, 7, 10.
         /// </summary>
         internal ResourceToken(int start, int end, int count)
         {
-            this.steps = count <= 0 ? 1 : count;
-            this.lift = (end - start) / this.steps;
-            this.remainder = (end - start) % this.steps;
-            this.error = this.remainder;
+            this.SplitDistance(end - start, count);
+            this.error -= this.steps;
             this.current = start;
-            if (this.error <= 0)
-            {
-                this.error += count;
-                this.remainder += count;
-                this.lift--;
-            } //end if 
-            this.error -= count;
         } //Constructor
 
         /// <summary>
         /// Starts current at 0 and, unlike the other constructor, leaves error without the final
-        /// subtraction of count.
+        /// subtraction of steps.
         /// </summary>
         internal ResourceToken(int value, int count)
         {
+            this.SplitDistance(value, count);
+            this.current = 0;
+        } //Constructor
+
+        /// <summary>
+        /// Sets steps, lift and remainder, and error to remainder. C# division truncates toward
+        /// zero, so a non-positive remainder is raised by steps and lift lowered by one, keeping
+        /// remainder between 1 and steps. A count of 0 or less is taken as one step.
+        /// </summary>
+        private void SplitDistance(int distance, int count)
+        {
             this.steps = count <= 0 ? 1 : count;
-            this.lift = value / this.steps;
-            this.remainder = value % this.steps;
-            this.error = this.remainder;
-            this.current = 0;
-            if (this.error <= 0)
+            this.lift = distance / this.steps;
+            this.remainder = distance % this.steps;
+            if (this.remainder <= 0)
             {
-                this.error += count;
-                this.remainder += count;
+                this.remainder += this.steps;
                 this.lift--;
             } //end if 
-        } //Constructor
+            this.error = this.remainder;
+        } //end method 
 
         internal int SearchTemplate
         {
@@ -87,6 +94,14 @@
         } //end method 
 
         /// <summary>
+        /// Moves forward by stepCount steps at once. A negative stepCount moves back.
+        /// </summary>
+        public static ResourceToken UpdateTreeNode(ResourceToken token, int stepCount)
+        {
+            return MoveBy(token, stepCount);
+        } //end method 
+
+        /// <summary>
         /// Adds remainder to error on each step; when error becomes positive, one extra unit is
         /// added to current and steps is taken back off error.
         /// </summary>
@@ -100,6 +115,14 @@
                 token.current++;
             } //end if 
             return token;
+        } //end method 
+
+        /// <summary>
+        /// Moves back by stepCount steps at once. A negative stepCount moves forward.
+        /// </summary>
+        public static ResourceToken LoadPath(ResourceToken token, int stepCount)
+        {
+            return MoveBy(token, -(long)stepCount);
         } //end method 
 
         /// <summary>
@@ -118,6 +141,24 @@
             return token;
         } //end method 
 
+        /// <summary>
+        /// Moves by offset steps, back when offset is negative. The extra units are the summed
+        /// error divided by steps, rounded up. A single step changes them by at most one, and only
+        /// in its own direction, so they are held between 0 and offset; this matters when error
+        /// starts outside its usual range, as after the two-argument constructor or ListOutline.
+        /// </summary>
+        private static ResourceToken MoveBy(ResourceToken token, long offset)
+        {
+            long total = token.error + offset * token.remainder;
+            long extra = total / token.steps + (total % token.steps > 0 ? 1 : 0);
+            long lowest = offset < 0 ? offset : 0;
+            long highest = offset > 0 ? offset : 0;
+            extra = extra < lowest ? lowest : (extra > highest ? highest : extra);
+            token.error = (int)(total - extra * token.steps);
+            token.current = (int)(token.current + offset * token.lift + extra);
+            return token;
+        } //end method 
+
         internal void ListOutline()
         {
             this.error -= steps;
